Adding or removing fight seconds through ModifyCoolDown does nothing once the running phase has begun: the end time is already fixed, so a mid-fight bonus or penalty is lost. Such a call should move the end of the fight in progress, and only that fight; calls made at any other time should keep changing the configured length as now.

The on-screen timer should also be trustworthy. Today it can read 0, or even a negative number, while the fight continues, and it keeps ticking after a death has decided the fight. It should reach 0 only when time is up, and stop on a death.

The root of the problem is where the length of the fight is turned into a deadline. ChangeState, on entering Running, computes _fightTime + Time.time and passes the result to StartCoolDown as a plain parameter. From then on the coroutine owns a private copy of the end time. ModifyCoolDown only adds to _fightTime, which the coroutine never looks at again, so a call during the fight has no effect on that fight.

The numbers make it plain. Say _fightTime is 60 and Running starts at Time.time 100, so endTime is 160. At 140 there are 20 seconds left and something calls ModifyCoolDown(10). Today _fightTime becomes 70, endTime is still 160, and the fight ends around 160 as if nothing had happened. Worse, the 70 stays in the field, so if the same manager runs another fight without setting itself up again, that later fight is the one that gets ten extra seconds.

The second weakness is in the ticking itself. StartCoolDown checks the time, writes Math.Round(t, 0) and then waits a whole second before it checks again. Each wait resumes on the first frame after the second has passed, so the checks slowly slide against the deadline. If one check falls at 0.4 seconds remaining, the label reads 0 while the fight goes on; the next check sees about -0.6, writes -1, and only then changes state, more than half a second late.

That sliding matters more once time can change mid-fight. If I merely moved endTime into a field and kept the one-second wait, a bonus would work, but the label would take up to a second to react, and a penalty that uses up the remaining time would leave the fight running until the next check. So the granularity of the loop has to change together with the ownership of the time.

I keep the time left in a field, _remainingTime, and let the coroutine reduce it by Time.deltaTime on every frame. I prefer this to a stored deadline for two reasons. Changing the length becomes a simple addition to the number that is being counted, and the first value shown is exactly the configured one. With a deadline, adding Time.time and subtracting it again in floats can leave a hair more than 3, which rounding up would show as 4 for a frame.

The label now rounds up instead of to nearest. With whole-second settings this gives the familiar sequence: a countdown of 3 shows 3, 2, 1, each for about a second, and the 0 is written only when the phase is over. For 0.4 seconds remaining the label says 1, and the switch happens on the first frame at which nothing is left. A fractional length reads differently at the start, 2.5 showing 3 where it shows 2 today, but that is what makes 0 mean that time is up.

Running every frame raises the question of garbage, because the current loop reuses a cached wait precisely to avoid allocating one each second. Yielding null needs no such object, so _waitTime has no purpose any more. The string is the other cost, and I write the label only when the whole number differs from the one last shown, which keeps it at roughly one string per second.

ModifyCoolDown then has two meanings depending on the phase. While Running is being timed, it changes _remainingTime and leaves _fightTime alone, so the change belongs to the fight in progress and does not leak into a later one. In every other situation it adds to _fightTime exactly as it does now, including during Wait, where the running phase has not yet read its length. The signature stays the same, so callers need no change.

I test for a live countdown as well as for the Running state. If the player leaves in the middle of a fight, OnExitScene stops the coroutines but does not reset the state in the lines I am touching, so the state alone could claim that a fight is running when nothing counts it. Requiring _countdown to be set sends such a late call to _fightTime, which is where it goes today.

Dead is the other place where the timer misleads. It ends the fight and sets End, but the coroutine carries on writing smaller numbers to the label until it finally calls ChangeState(End), and relies on GameEnd returning early. If a death ever came during Wait it would be worse, since the leftover countdown would enter Running and send both actors flying again. Stopping the countdown at the top of Dead removes both effects and leaves the label at the moment the fight was decided. The order of GameEnd and the assignment of End has to stay, because GameEnd checks for that state.

Keeping a coroutine handle brings one trap. StartCoroutine runs the body up to its first yield before it returns, so a countdown that finished immediately would enter the next phase inside that call, and the outer assignment would then overwrite the newer handle with a finished one. The present loop can finish that way when the length is zero or less, and ChangeState would then also record Running over End. I therefore use a loop that always yields once before it can finish, so an empty phase lasts a single frame and the state is recorded in the right order.

At the other end, the coroutine clears _countdown before it calls ChangeState. The next phase begins by stopping whatever countdown is still registered, and without that step the coroutine would try to stop itself while it is still executing. In OnExitScene I call StopCountdown before StopAllCoroutines, so the handle does not outlive the coroutine; the broad stop stays in place for anything else this object may have started.

Large penalties need no special branch. With 20 seconds left, ModifyCoolDown(-30) makes the remaining time -10; on its next step the coroutine subtracts the frame time, leaves the loop, writes 0 and goes to End as an ordinary time-out. The fight does not end inside the caller's own call, which is safer if an actor applies the penalty in the middle of its update. A bonus that arrives just before the last step still counts, because the check happens after the addition.

A play-mode test should pin down the phase boundaries. With 20 seconds left, a bonus of 10 should end the fight about 30 seconds later and leave the length of the next fight untouched, while the same call during Wait should still lengthen the coming fight. A penalty larger than the remaining time should end it as a loss within a frame or so, with the label at 0 and never below. Finally, after Dead the label should stay fixed and no further phase change should follow.

@@ -62,8 +62,9 @@
     public class FightManager : Frame
     {
         /// <summary>
-        /// Length in seconds of the running phase, read from FightCfg in Initialize; ModifyCoolDown
-        /// adds to it, but the Running countdown reads it only once, when that phase starts.
+        /// Length in seconds of the running phase, read from FightCfg in Initialize. The Running
+        /// countdown copies it into _remainingTime when that phase starts; ModifyCoolDown adds to
+        /// it outside that phase and to _remainingTime during it.
         /// </summary>
         private float _fightTime;
 
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Current phase; ChangeState sets it after starting each phase's action, and Dead sets it
-        /// as well; GameEnd and OnBacktrack read it.
+        /// as well; GameEnd, OnBacktrack and ModifyCoolDown read it.
         /// </summary>
         private FightState _state;
 
@@ -206,10 +207,16 @@
         public FightReward Reward;
 
         /// <summary>
-        /// One cached one-second wait, reused by every StartCoolDown tick instead of allocating a
-        /// new one each second.
-        /// </summary>
-        private WaitForSeconds _waitTime;
+        /// Seconds left in the phase being timed. RunCountdown lowers it every frame, and
+        /// ModifyCoolDown may move it while the fight is running.
+        /// </summary>
+        private float _remainingTime;
+
+        /// <summary>
+        /// The countdown in progress, or null when no phase is being timed, as after a death, after
+        /// the time has run out or after leaving the scene.
+        /// </summary>
+        private Coroutine _countdown;
 
         public LazyScriptCfg<DragonCfgs> DragonCfgs;
 
@@ -260,7 +267,6 @@
             // Loaded synchronously from a file path, unlike the lazily created bundles above.
             _fightModAsset = AssetBundle.LoadFromFile(Config.Json.Helper.GetAssetBundle("mod", "fight"));
 
-            _waitTime = new WaitForSeconds(1);
             if (Player.Instance.GuideProcess == PlayerGuideFlag.FirstFight)
             {
                 _tutorialPanel.SetActive(true);
@@ -397,22 +403,34 @@
 
         /// <summary>
         /// The argument passes straight to GameEnd as isPlayerWin, so PlayerActor's Dead(false) is
-        /// a loss. End is set after GameEnd so that the running countdown's later ChangeState(End)
-        /// returns early instead of ending the fight twice.
+        /// a loss. The countdown is stopped first, so the timer keeps the time at which the fight
+        /// was decided and no phase change follows. End is set after GameEnd, because GameEnd
+        /// returns early once it sees that state.
         /// </summary>
         public void Dead(bool isDragon)
         {
+            StopCountdown();
             GameEnd(isDragon);
             _state = FightState.End;
         }
 
         /// <summary>
-        /// Adds inc seconds, shortening the fight when inc is negative. It only takes effect if
-        /// called before Running starts, since the end time is fixed at that point.
+        /// Adds inc seconds, shortening the fight when inc is negative. While the fight is running
+        /// this moves the end of that fight only; taking away more than is left ends it on the
+        /// countdown's next step. At any other time it changes the length that the next Running
+        /// phase starts with.
         /// </summary>
         public void ModifyCoolDown(int inc)
         {
-            _fightTime += inc;
+            // The state can still be Running after the scene was left, when nothing is timed.
+            if (_state == FightState.Running && _countdown != null)
+            {
+                _remainingTime += inc;
+            }
+            else
+            {
+                _fightTime += inc;
+            }
         }
 
         /// <summary>
@@ -468,12 +486,12 @@
             switch (state)
             {
                 case FightState.Wait:
-                    // Wait lasts FightCfg's Countdown seconds; for example, Countdown 3 at
-                    // Time.time 10 gives an end time of 13.
-                    StartCoroutine(StartCoolDown(FightState.Running, FightCfg.Cont.Countdown + Time.time));
+                    // Wait lasts FightCfg's Countdown seconds; for example, Countdown 3 shows
+                    // 3, 2, 1 for about a second each before Running starts.
+                    StartCountdown(FightState.Running, FightCfg.Cont.Countdown);
                     break;
                 case FightState.Running:
-                    StartCoroutine(StartCoolDown(FightState.End, _fightTime + Time.time));
+                    StartCountdown(FightState.End, _fightTime);
                     PlayerFightActor.ChangeActorState(ActorState.Fly);
                     _monsterActor.ChangeActorState(ActorState.Fly);
                     break;
@@ -485,26 +503,57 @@
         }
 
         /// <summary>
-        /// Shows the remaining seconds rounded to whole numbers once a second, and switches to
-        /// toState on the first check at or after endTime. Because the checks are a second apart,
-        /// the switch can come up to about a second after endTime.
-        /// </summary>
-        private IEnumerator StartCoolDown(FightState toState, float endTime)
-        {
-            while (true)
-            {
-                float t = endTime - Time.time;
-                _fightTimer.text = Math.Round(t, 0).ToString();
-                if (t <= 0)
+        /// Times a phase that lasts the given seconds and then switches to toState. Only one phase
+        /// is timed at once, so a countdown still in progress is dropped.
+        /// </summary>
+        private void StartCountdown(FightState toState, float seconds)
+        {
+            StopCountdown();
+            _remainingTime = seconds;
+            _countdown = StartCoroutine(RunCountdown(toState));
+        }
+
+        /// <summary>
+        /// Drops the countdown in progress, if any, without a phase change; the timer text stays as
+        /// it is.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                StopCoroutine(_countdown);
+                _countdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Lowers _remainingTime every frame and switches to toState on the first frame at which
+        /// nothing is left. The seconds are shown rounded up, so 0 appears only when the phase is
+        /// over. It always yields once before finishing, so it never changes the state from inside
+        /// StartCountdown, even for a phase of no length.
+        /// </summary>
+        private IEnumerator RunCountdown(FightState toState)
+        {
+            int shown = -1;
+            do
+            {
+                int seconds = Mathf.Max(0, Mathf.CeilToInt(_remainingTime));
+                // The text is rebuilt only when the number changes, not every frame.
+                if (seconds != shown)
                 {
-                    ChangeState(toState);
-                    break;
+                    shown = seconds;
+                    _fightTimer.text = seconds.ToString();
                 }
-                else
-                {
-                    yield return _waitTime;
-                }
-            }
+                yield return null;
+                _remainingTime -= Time.deltaTime;
+            }
+            while (_remainingTime > 0);
+
+            _fightTimer.text = "0";
+            // Cleared before the switch: the next phase stops any registered countdown, and this
+            // one must not be stopped from inside itself.
+            _countdown = null;
+            ChangeState(toState);
         }
 
         /// <summary>
@@ -637,6 +686,7 @@
         /// </summary>
         public void OnExitScene()
         {
+            StopCountdown();
             StopAllCoroutines();
             _panel.SetActive(false);
             _monsterActor.Clear();
